Panels opened from the mode-selection screen can come out tilted when the Canvas is rotated, for example a world-space or camera canvas set at an angle. Each button puts the new panel under Canvas and resets its local position and scale, but not its rotation. The panel keeps its unrotated world orientation and ends up counter-rotated against the Canvas. Every panel opened from here (main menu, level selection, free missiles) should sit flat in the Canvas, the same as it would on an unrotated canvas. All four buttons should place panels the same way.

Each of the four switches in this panel follows the same steps. It instantiates a prefab from Resources at the world origin with a zero rotation. It assigns `obj.transform.parent` to the transform of the object named Canvas. It then sets `localPosition` to zero and `localScale` to one, and destroys this panel. The comment in `Btn_Back` explains why: assigning `transform.parent` keeps the world transform, so the local values are corrected afterwards.

That correction covers only two of the three parts of the transform. Rotation is never touched. Because the panel was created with world rotation `Quaternion.Euler(Vector3.zero)`, reparenting keeps that world rotation. Unity therefore gives it a local rotation equal to the inverse of the Canvas rotation. On a screen-space overlay canvas, which has identity rotation, the inverse is identity and nothing shows. On a canvas that is rotated, the panel is counter-rotated inside it and looks tilted against every other child of the Canvas.

Here is a concrete case. Take a Canvas rotated 10 degrees about Y and press `Btn_Back`. Today the MainMenu panel keeps world rotation identity, so its `localRotation` becomes Euler (0, 350, 0) and it sits at an angle to the Canvas plane. After the fix its `localRotation` is Euler (0, 0, 0) and its world rotation matches the Canvas's 10 degrees, the same as a panel placed there in the editor. On an overlay canvas the result is identity before and after, so the common setup is not affected.

There are two ways I could fix this. The first is to switch to `SetParent` with `worldPositionStays` false, or to the `Instantiate` overload that takes a parent. Either would keep the prefab's own local values instead of converting world ones. However, the code never calls either of them, and the panels still need their position zeroed.

The second way fits the existing pattern. It keeps the `transform.parent` assignment and resets `localRotation` along with position and scale. I can reset it with `Quaternion.Euler(Vector3.zero)`, the same expression the file already uses for the spawn rotation. This is the smallest change that makes the reset complete. It also makes the existing comment true in spirit: the panel ends up at the Canvas origin, unrotated, at unit scale.

The same four lines are copied four times, in `Btn_Back`, `Btn_TimeTrail`, `Btn_ClassicMode` and `GetFreeMissiles`. That copying is exactly how a missing reset ends up missing everywhere at once. If I only added one rotation line in each copy, the next fix would again have to be made in four places, and any copy that was missed would behave differently. So I will move the shared steps into one private method. It takes the Resources path, instantiates, parents, resets position, rotation and scale, and destroys this panel. Each button then calls it with its own path.

The order inside each button has to stay as it is. The click sound plays first, then `GameConstants.ModeSelected` is written, then the new panel is opened. This matters because LevelSelection and GetFreeMissiles probably read `ModeSelected` when they start. The helper is only called after the assignment, so that ordering holds for Time Trial (0) and Classic (2). For Survival (1), `Btn_SurvivalMode` still sets the value and then calls `GetFreeMissiles`, which now just forwards the "UI/GetFreeMissiles" path. I am keeping `GetFreeMissiles` as a method so the survival button and its comment read as before.

`Destroy(this.gameObject)` moves into the helper. Every switch already ended with it, so each button still removes this panel exactly once, and still at the end of the frame. Callers that look for panel names get the same clones as today. MainMenu creates this panel from "UI/ModeSelection", and the tests expect "ModeSelection(Clone)" to disappear after `Btn_Back` and the next screens to appear, so those expectations stay met. The resource paths are unchanged: "UI/MainMenu", "UI/LevelSelection" twice, and "UI/GetFreeMissiles".

The helper keeps the `Instantiate(...) as GameObject` form and the `GameObject.Find("Canvas")` lookup exactly as they are now. The behaviour when a resource or the Canvas is missing is therefore the same as today; I am not adding new null handling, since that is outside this fix. Two comments need updating. The header comment says every switch resets local position and scale, and the inline comment in `Btn_Back` explains the reset. I will move that explanation onto the helper and state that rotation is reset too, so neither comment stays half-true.

For a test, the useful check is to rotate the Canvas, press each of the four buttons, and assert that the spawned panel's `localRotation` is identity. At the same time it should confirm that `localPosition` is zero and `localScale` is one, as before. A second check with an unrotated Canvas should show identical results before and after the fix, which confirms the overlay case is unchanged. The existing screen-sequence tests should keep passing unchanged, because the panels shown and the `ModeSelected` values written are the same.

@@ -2,8 +2,8 @@
  * A mode-selection panel that replaces itself with another panel loaded from Resources. Each
  * button plays a click through the SoundManager found in Awake, if one exists. The three mode
  * buttons then store 0, 1 or 2 in GameConstants.ModeSelected before the next panel is created.
- * Every switch parents the new panel under the object named Canvas, resets its local position and
- * scale, and destroys this panel.
+ * Every switch parents the new panel under the object named Canvas, resets its local position,
+ * rotation and scale, and destroys this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +31,7 @@
             _refSoundManager.ButtonClick();
         }
 
-        GameObject obj = Instantiate(Resources.Load("UI/MainMenu"), Vector3.zero, Quaternion.Euler(Vector3.zero))as GameObject;
-        // Setting the parent keeps the world transform, so the local position and scale are reset
-        // afterwards to put the panel at the Canvas origin at unit scale.
-        obj.transform.parent = GameObject.Find("Canvas").transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-
-        Destroy(this.gameObject);
+        OpenPanel("UI/MainMenu");
     }
 
     public void Btn_TimeTrail()
@@ -50,12 +43,7 @@
 
         GameConstants.ModeSelected = 0;
 
-        GameObject obj = Instantiate(Resources.Load("UI/LevelSelection"), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
-        obj.transform.parent = GameObject.Find("Canvas").transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-
-        Destroy(this.gameObject);
+        OpenPanel("UI/LevelSelection");
     }
     public void Btn_SurvivalMode()
     {
@@ -78,19 +66,23 @@
 
         GameConstants.ModeSelected = 2;
 
-        GameObject obj = Instantiate(Resources.Load("UI/LevelSelection"), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
-        obj.transform.parent = GameObject.Find("Canvas").transform;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-
-        Destroy(this.gameObject);
+        OpenPanel("UI/LevelSelection");
     }
 
     void GetFreeMissiles()
     {
-        GameObject obj = Instantiate(Resources.Load("UI/GetFreeMissiles"), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
+        OpenPanel("UI/GetFreeMissiles");
+    }
+
+    void OpenPanel(string path)
+    {
+        GameObject obj = Instantiate(Resources.Load(path), Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
+        // Setting the parent keeps the world transform, so the local position, rotation and scale
+        // are reset afterwards to put the panel at the Canvas origin, unrotated and at unit scale,
+        // however the Canvas itself is rotated or scaled.
         obj.transform.parent = GameObject.Find("Canvas").transform;
         obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
         obj.transform.localScale = Vector3.one;
 
         Destroy(this.gameObject);
